Bonuses keep piling up on the field while the game runs. Every cycle can spawn another one no matter how many are still lying around uncollected, so a long session can clutter the play area. I want a configurable cap on how many bonuses may be on the field at once, with no cap by default so current behaviour stays the same.

Today the spawning coroutine waits for the game state and then calls HaveToSpawnBonus, which gives a 50 in 100 chance. On success it instantiates one of the bonus prefabs and parents it under the generator's own transform, then waits secondsToWaitToStartNextBonusSpawn. Nothing in that cycle looks at what is already on the field. Each spawned bonus becomes a child of the generator, and Reset is the only place here that clears them. So uncollected bonuses only accumulate. About one bonus spawns every 16 seconds on average, and nothing stops that number from growing.

Because every bonus is parented under the generator, the generator's childCount already counts the live bonuses. I don't need a separate counter that every pickup would have to decrement. A counter kept here would drift as soon as a bonus destroys itself on pickup elsewhere, because that code probably never calls back into the generator. Tests already read BonusGenerator.instance.transform.GetChild(0), and one test parents a bonus under the generator by hand, so the children really are the program's record of bonuses on the field. Anything parented there that way counts toward the cap too, which seems right.

The option is a public int, maxBonusesOnField, that can be set in the inspector. Zero or less means no limit, and zero is the default, so existing scenes and tests behave as before. A public IsBonusLimitReached method wraps the check so other code, or a test, can ask the same question the coroutine asks. In the coroutine the spawn condition becomes !IsBonusLimitReached() && HaveToSpawnBonus(). When the field is full the cycle skips the roll and falls through to the normal wait. I considered waiting frame by frame until a slot frees up, but that would make spawning jump right after a pickup and change the pacing. Keeping the fixed interval is simpler and matches how the loop already treats a failed roll.

There are edge cases. Destroy takes effect only at the end of the frame, so a bonus picked up or cleared in the same frame is still counted by childCount. At worst that costs one cycle, which is harmless. Short-circuit evaluation means HaveToSpawnBonus isn't called while the limit is reached, so no random number is drawn in those cycles. With the default of 0 the first operand is always true, and the random sequence is unchanged.

Take maxBonusesOnField = 3 with three bonuses already under the generator. Today a roll of 0..49 spawns a fourth. After the change IsBonusLimitReached returns true, nothing spawns, and the loop waits 8 seconds before checking again. With two bonuses present the roll happens as it does today. With maxBonusesOnField = 0 and any number of children, IsBonusLimitReached is false and the behaviour is identical to now. A test should set the cap to 1, parent one bonus under the generator by hand, and check that IsBonusLimitReached is true. It should also check that the method stays false when the cap is 0.

@@ -25,6 +25,18 @@
 	private float secondsToWaitToStartNextBonusSpawn = 8;
 	private float bonusSpawnProbability = 50;
 	private float minimiumDistanceFromPlayer = 1.5f;
+	// Upper bound on how many bonuses may lie on the field at once; zero or less means no
+	// limit. Bonuses are counted as the children of this object, where every spawn is parented.
+	public int maxBonusesOnField = 0;
+
+	public bool IsBonusLimitReached()
+	{
+		if (maxBonusesOnField <= 0)
+		{
+			return false;
+		}
+		return this.transform.childCount >= maxBonusesOnField;
+	}
 
 	void Awake()
 	{
@@ -52,7 +64,9 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			if (HaveToSpawnBonus())
+			// While the field already holds the maximum number of bonuses the cycle skips its
+			// roll and just waits for the next one.
+			if (!IsBonusLimitReached() && HaveToSpawnBonus())
 			{
 				GameObject bonusGameObject = null;
 
